When an ALTER SERVICE statement both adds and drops contracts, the formatter treats its contract list as one undifferentiated run. The layout never marks where the additions stop and the removals start, so a DROP CONTRACT entry is easy to overlook among several ADD CONTRACT entries, although it is the one a reviewer most needs to see. Please start a new line inside the list wherever the action switches from adding to dropping or back. Lists with a single kind of action, and CREATE SERVICE statements, should keep the layout they have today.

The ALTER handler creates the statement's rule with DDL collapsing, takes a clause breaker from it and hands the statement and that breaker to DoCommonStatementStuff. For the contract list, that shared method does two things: it breaks on the start of the surrounding parentheses, and it aligns the whole list through m_ParenthesisedListRuleProvider. Neither step looks at what an individual contract entry does. The parser's ServiceContract carries an Action that says whether the entry is added or dropped, and these lines never read it.

That is the gap. In ALTER SERVICE the list is really a sequence of small commands, and the point where ADD turns into DROP is the most important boundary in it. Whether the entries end up on separate lines at all is probably decided by the list provider and the layout options, so this provider cannot count on the boundary being visible. It has to ask for that break itself.

Take ALTER SERVICE OrderService (ADD CONTRACT A, ADD CONTRACT B, DROP CONTRACT C). Under the present lines the contract branch requests one break, on the opening parenthesis, and then the alignment. With the new behaviour the same statement also gets a break on the DROP that precedes C. The comparison walks the list from its second entry: B has the same action as A and is passed over, while C differs from B and starts a new run.

A list that switches more than once shows why I compare neighbours rather than look for the first DROP. For DROP CONTRACT A, ADD CONTRACT B, DROP CONTRACT C, DROP CONTRACT D, the new breaks fall on the ADD before B and on the DROP before C, and D stays with C. Nothing is reordered, because moving entries around is not a formatter's business. The first entry never gets a break from this step, since it follows the parenthesis and its position already belongs to the existing list layout.

The index arithmetic deserves care. After Skip(1), the index that Where supplies begins at zero again, so contracts[index] is the entry just before the one being tested, not the entry itself. An empty list and a list with one entry both yield nothing, so an ALTER that only changes the queue needs no separate check before the new call. A list made only of ADD or only of DROP also yields nothing and receives exactly the break requests it receives now.

I use the statement's existing clause breaker instead of creating a second rule on the list. That breaker comes from the rule that carries WithCollapseDdlIfShort, so the new breaks should give way together with the others when a short statement is collapsed onto one line. A separate rule could leave a DROP on its own line inside a statement that is otherwise collapsed. Passing the breaker on also matches how the shared method already receives it.

For the token to break on, I search back from the contract's name for the keyword that matches its action. This avoids relying on whether the parsed entry begins at the keyword or at the name, and since the entry's own keyword sits just before CONTRACT, the nearest match is the right one. ALTER SERVICE syntax requires ADD or DROP on every entry, so a choice between two token types is enough. The search running backwards from the fragment is something I infer from the helper's name and purpose; a list with two separate DROP runs would confirm it.

The call belongs in the ALTER handler and not in DoCommonStatementStuff. Entries in CREATE SERVICE carry no ADD or DROP, so the shared method would gain a step that only ever matters for one of its two callers. Keeping it out makes it plain that CREATE is untouched. TopLevelVisitor builds the provider from m_Rules and m_Options and calls ProvideFor, and neither the constructor nor that method changes its signature. The header comment should mention the new step, and the comment at the parenthesis break should say that breaks between actions are handled elsewhere.

Tests should pin the mixed list above when it is too long to collapse, the list that switches twice, a list with one kind of action whose output stays as it is, and a short mixed statement that still collapses. One thing still has to be checked: if the layout options allow commas at the start of a line, a break on the keyword could separate it from its leading comma, so a mixed list under that setting is worth a case too. The alignment of the new line probably comes from the list alignment already in place, and the same tests would show whether it does.

@@ -4,8 +4,10 @@
  * method. CREATE first adds a break before AUTHORIZATION when an owner is given. The shared method
  * aligns clauses after the first token and breaks before ON for the queue and before the contract
  * list's parentheses. It then aligns the contract list to that ON token, or to the statement's
- * first token when no queue is named.
+ * first token when no queue is named. ALTER finally adds a break inside the contract list wherever
+ * the action changes between ADD and DROP, so that additions and removals stand apart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Format.Engine.Formatting.Helpers;
@@ -53,6 +55,9 @@
             var clauseBreaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options)
                 .NewClauseBreaker();
             DoCommonStatementStuff(fragment, clauseBreaker);
+
+            // Only ALTER has an action on each contract, so only ALTER separates them by action.
+            BreakBetweenActionRuns(fragment.ServiceContracts, clauseBreaker);
         }
 
         private void DoCommonStatementStuff(AlterCreateServiceStatementBase fragment,
@@ -74,11 +79,43 @@
             if (fragment.ServiceContracts.Any())
             {
                 // The break goes on the start of the parentheses surrounding the contract list.
+                // Breaks between ADD and DROP entries inside the list are left to the ALTER handler.
                 var onToken = fragment.ServiceContracts.SurroundingParentheses().Start;
                 clauseBreaker.BreakOn(onToken);
 
                 m_ParenthesisedListRuleProvider.Align(fragment.ServiceContracts).To(ownToken, false);
             }
         }
+
+        // Breaks before the ADD or DROP of every contract whose action differs from the one before
+        // it. The breaks belong to the statement's clause breaker, like those of the clauses.
+        private static void BreakBetweenActionRuns(IList<ServiceContract> contracts,
+                                                   Format.Engine.Formatting.RuleCollection.Fluent.IFluentBreaker clauseBreaker)
+        {
+            foreach (var contract in GetLaterRunStarts(contracts))
+            {
+                // The keyword is searched for back from the contract name, so the nearest one is
+                // the contract's own.
+                var actionToken = contract.Name.GetTokensBeforeFragment()
+                    .FirstTokenOfType(GetActionTokenType(contract.Action));
+                clauseBreaker.BreakOn(actionToken);
+            }
+        }
+
+        // Returns the first contract of each run of equal actions, except for the first run, which
+        // follows the opening parenthesis and needs no break of its own.
+        private static IEnumerable<ServiceContract> GetLaterRunStarts(IList<ServiceContract> contracts)
+        {
+            // The index counts from the second contract, so it points at the previous one in the
+            // full list.
+            return contracts.Skip(1)
+                .Where((contract, index) => contract.Action != contracts[index].Action);
+        }
+
+        // Every contract in an ALTER SERVICE list is either added or dropped.
+        private static TSqlTokenType GetActionTokenType(AlterAction action)
+        {
+            return action == AlterAction.Add ? TSqlTokenType.Add : TSqlTokenType.Drop;
+        }
     }
 }
